Primary key lookup for PostgreSQL tables goes by the index name alone: an index counts as the key only if its name ends in the conventional suffix. A key whose constraint was given a name of its own is therefore never reported, and an ordinary index that happens to carry the suffix is reported as a key.

Please make the lookup follow what the server itself records as the primary key, whatever the name. Where the server's record cannot be queried on the connection, for instance during a pending local transaction, callers should keep getting today's name-based answer.

GetPrimaryKeys asks the provider for the index collection of one table and decides row by row whether the index is the primary key. That decision rests on a single test: the value under PG_INDEX_NAME must end in PG_INDEX_IS_PRIMARY_KEY. The suffix is probably `_pkey`, the ending PostgreSQL gives a key constraint when nobody names it. So the code recognises a naming habit, not a property of the index.

The habit fails in both directions. A table created with an explicitly named constraint has a perfectly good primary key that this method silently leaves out. A plain index that somebody named with the suffix is returned as a key. Neither case raises an error, so a caller gets a wrong answer that looks like a normal one.

Looser name matching would not help, since any pattern I add is another guess and makes the false matches worse. The server knows the answer: `pg_index` has an `indisprimary` flag for exactly this. I prefer it to `information_schema.table_constraints`, because that view hides tables on which the current user holds only SELECT, so a read-only account would lose keys it gets today. The `pg_catalog` tables are ordinarily readable by every user.

I keep the index collection as the source of the result rows and use the catalogue only to decide which rows are keys. That way the column values, the row order and the isIndex condition stay as they are, and only the meaning of isPrimaryKey changes. The constructor already receives an OdbcConnection and hands it to the base class, so I keep a reference to it here and run one query per call, not one per index row.

The query returns the schema and index name of each primary key index on tables with the given name. An index name is unique only within a schema, so I match on both; otherwise two schemas with equally named indexes could be confused. If a row carries no schema, the index name alone has to do. The table name is compared without regard to case, because a driver may fold case when it looks up indexes, and an exact comparison could then lose a key that is found today. This cannot let a wrong index through, since the schema and index name still have to match exactly.

Take table `orders` in schema `public`, with a primary key constraint named `pk_orders`, and assume the suffix is `_pkey`. Today `pk_orders` fails the EndsWith test and no key comes back. With the catalogue consulted, the query yields the pair `public`, `pk_orders`, the row matches and its column is reported. Now give the same table an extra non-key index named `orders_old_pkey`. Today its columns are reported as a key; afterwards that name is absent from the query result and the row is skipped. A default name such as `orders_pkey` on a real key is reported both before and after.

The delicate part is running a command where there was none. An OdbcCommand refuses to execute with an InvalidOperationException if the connection has a pending local transaction that the command has not been given, and nothing here offers me that transaction. Letting that exception escape would break callers who ask for keys in the middle of a transaction. I catch that one type and return null, which means the catalogue is unknown and the suffix decides as it does now. An empty list means something different: the server was asked and has no primary key there, so nothing may fall back to the name.

An OdbcException is a different matter and I let it through. It means the server or the driver rejected a simple catalogue read, and hiding that behind a guess would bring the silent wrong answer back. It also fits the method's treatment of a driver failure during the index lookup, which it does not catch either. One thing still has to be checked: that the connection passed in is the one the provider works on. If it were closed, the same InvalidOperationException would lead to the suffix rule.

Tests against a real server should cover a custom-named key, a composite key with all its columns, and a non-key index with the suffix, which must not appear. They should also cover equally named tables in two schemas where only one index is the key, and a call during an open local transaction, which must give the name-based result without throwing. An index row without a name must still not count as a key.

@@ -9,6 +9,17 @@
     /// </summary>
     class OdbcPostgresPrimaryKeyStrategy : PrimaryKeyStrategy
     {
+        // Schema and name of the index behind each primary key on tables with the given name.
+        // Case is ignored here because the driver may fold the table name as well.
+        private const string PRIMARY_KEY_INDEXES_QUERY =
+            "SELECT n.nspname, i.relname " +
+            "FROM pg_catalog.pg_index x " +
+            "JOIN pg_catalog.pg_class i ON i.oid = x.indexrelid " +
+            "JOIN pg_catalog.pg_class t ON t.oid = x.indrelid " +
+            "JOIN pg_catalog.pg_namespace n ON n.oid = i.relnamespace " +
+            "WHERE x.indisprimary AND lower(t.relname) = lower(?)";
+
+        private System.Data.Odbc.OdbcConnection catalogConnection;
         private OdbcElrinexProvider provider;
         /// <summary>
         /// OdbcElrinexProvider for obtaining API entry points and connection state
@@ -27,6 +38,7 @@
             if (provider == null)
                 throw new ArgumentNullException("provider");
             this.provider = provider;
+            this.catalogConnection = connection;
         }
 
         /// <summary>
@@ -44,17 +56,14 @@
                 throw new InvalidOperationException();
 
             DataTable pgIndexes = provider.GetSchema(OdbcColumnsNames.PG_INDEXES_COLLECTION, new string[] { catalog, schema, table });
+            List<KeyValuePair<string, string>> primaryIndexes = ReadPrimaryKeyIndexes(table);
             DataTableEx res = DataTablesTemplates.CreatePrimaryKeys();
             foreach (DataRow iRow in pgIndexes.Rows)
             {
                 bool isIndex = !DBNull.Value.Equals(iRow[OdbcColumnsNames.PG_INDEX_COLUMN_NAME]) &&
                                !DBNull.Value.Equals(iRow[OdbcColumnsNames.PG_INDEX_TABLE_NAME]);
 
-                // A primary key is recognised only by its index name ending in the
-                // PG_INDEX_IS_PRIMARY_KEY suffix. Rows without an index name are not keys. The
-                // cast to string throws if the driver returns a non-string value.
-                bool isPrimaryKey = !DBNull.Value.Equals(iRow[OdbcColumnsNames.PG_INDEX_NAME]) &&
-                                    ((string)iRow[OdbcColumnsNames.PG_INDEX_NAME]).EndsWith(OdbcColumnsNames.PG_INDEX_IS_PRIMARY_KEY);
+                bool isPrimaryKey = IsPrimaryKeyIndex(iRow, primaryIndexes);
 
                 if (isIndex)
                 {
@@ -77,5 +86,48 @@
             }
             return res;
         }
+
+        // Returns schema and index name pairs, or null if the connection cannot run the query now,
+        // e.g. because of a pending local transaction. Driver errors are not caught.
+        private List<KeyValuePair<string, string>> ReadPrimaryKeyIndexes(string table)
+        {
+            List<KeyValuePair<string, string>> indexes = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand(PRIMARY_KEY_INDEXES_QUERY, catalogConnection))
+                {
+                    command.Parameters.AddWithValue("table", table);
+                    using (System.Data.Odbc.OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            indexes.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            return indexes;
+        }
+
+        // Rows without an index name are not keys. The cast to string throws if the driver
+        // returns a non-string value. Without catalog data the index name suffix decides.
+        private static bool IsPrimaryKeyIndex(DataRow indexRow, List<KeyValuePair<string, string>> primaryIndexes)
+        {
+            if (DBNull.Value.Equals(indexRow[OdbcColumnsNames.PG_INDEX_NAME]))
+                return false;
+            string indexName = (string)indexRow[OdbcColumnsNames.PG_INDEX_NAME];
+            if (primaryIndexes == null)
+                return indexName.EndsWith(OdbcColumnsNames.PG_INDEX_IS_PRIMARY_KEY);
+
+            object indexSchema = indexRow[OdbcColumnsNames.PG_INDEX_SCHEMA_NAME];
+            foreach (KeyValuePair<string, string> index in primaryIndexes)
+            {
+                if (index.Value == indexName && (DBNull.Value.Equals(indexSchema) || index.Key.Equals(indexSchema)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
